The captions in the error-level filter list take whatever the resource lookup returns, even when it returns no text. After a switch to a language that lacks one of these captions, that entry loses the readable label it had and turns blank. An entry created while its caption is missing is blank from the start. Users then cannot tell which level they are choosing. An entry should keep its current caption when the new language offers none, and a newly created entry should always show something recognisable. Captions that are found must appear as they do today.

The caption of a filter entry is written in two situations. The constructor assigns the result of this.Resources.GetString straight to ErrorLevelValue, and UpdateLanguageInErrorLevelFiltersForView does the same for each entry with the accessor it is given. Neither looks at what came back. If the lookup gives null or an empty string, that becomes the caption, and since the property notifies about changes, a bound list item is told to display nothing. I expect the accessor to answer a missing key with null or an empty string, as resource lookups commonly do, but that still has to be checked. If it throws instead, this change neither helps nor hurts.

The language switch is the worse of the two, because it destroys information. Take an entry for ErrorLevel.Warning with the resource name CbWarning, currently showing "Warnung". With an accessor that returns null for CbWarning, the present lambda sets ErrorLevelValue to null and the label is gone. Under the new lines the null is recognised as no caption and "Warnung" stays. If the accessor returns "Warning", both the old and the new lines end with "Warning".

For construction there is no earlier caption to keep, so I need a substitute. The level itself is the best source: an entry built from ErrorLevel.Error and CbError with an empty lookup result gets "" today and will get "Error". The entry that stands for all levels carries a null level, so for it I fall back to the resource name, which gives "CbAll" if that is the name passed in. That is not pretty, but it can be told apart from the others and points directly at the missing resource. I prefer it to a hard-coded English word, which would be one more text living outside the resources.

I want one rule for what counts as a usable caption, so both paths go through a small method on the entry that takes the looked-up text and ignores it when it is null, empty or only white space. White space belongs there because it looks just as blank in a list. The constructor first sets the substitute and then offers the lookup result to the same method. This means the property can be assigned twice during construction, which is harmless, since no outside subscriber can be attached to an object that is still being built.

I considered putting the check into the ErrorLevelValue setter instead. That would silently change a public property: someone who assigns an empty string on purpose would find it ignored. The weakness lies in trusting the lookup, so the check belongs where lookup results arrive. I also considered falling back to the level name during a language switch, but a caption in the previous language is real, translated text and more helpful than an enum name. The cost is that a list can briefly mix two languages, which I accept over an empty row.

The new method is internal, because the static repo class has to call it while code outside the assembly has no reason to. The constructor parameters and the extension method's signature stay as they are, so the view model that wraps the entries in an ObservableCollection needs no adjustment. The header comment says that every caption is refreshed, which stops being strictly true, so I correct it along with the code.

Tests should pin down the refresh with an accessor that returns text for some names and null, an empty string or spaces for others: the found captions change, the rest keep their value and raise no change notification from the refresh. A later refresh that does find the text must replace a kept or substituted caption, so that the fallback never sticks. For construction, a resource name that yields no text should give the level name, and with a null level the resource name itself.

@@ -2,7 +2,9 @@
  * Models the entries of the error-level filter list. Each entry pairs an optional ErrorLevel with
  * the name of its caption resource and keeps the looked-up caption in a change-notifying property.
  * The repo builds a fixed list of four entries, where a null level stands for "all". It can also
- * refresh every caption from another resource accessor when the language changes.
+ * refresh the captions from another resource accessor when the language changes. A lookup that
+ * yields no text never blanks an entry: a new entry starts with a substitute caption, and an
+ * existing entry keeps the caption it already shows.
  */
 using System.Collections.Generic;
 using BelneVel.Common.ResourceAccess;
@@ -21,7 +23,10 @@
             this.ErrorLevelResource = errorLevelResource;
             // The caption is resolved once here from the base class's resources. Later language
             // changes must go through UpdateLanguageInErrorLevelFiltersForView.
-            this.ErrorLevelValue = this.Resources.GetString(null, errorLevelResource);
+            // Until a caption is found, the entry shows the name of its level. The entry without a
+            // level shows the name of its resource instead.
+            this.ErrorLevelValue = errorLevelEnum?.ToString() ?? errorLevelResource;
+            this.RefreshCaption(this.Resources.GetString(null, errorLevelResource));
         }
 
         public ErrorLevel? ErrorLevelEnum { get; }
@@ -40,6 +45,21 @@
         }
 
         public string ErrorLevelResource { get; }
+
+        /// <summary>
+        /// Takes over the result of a caption lookup. The current caption stays if the lookup
+        /// yielded no text.
+        /// </summary>
+        internal void RefreshCaption(string lookedUpCaption)
+        {
+            if (string.IsNullOrWhiteSpace(lookedUpCaption))
+            {
+                // A caption in the previous language is more useful in the list than a blank entry.
+                return;
+            }
+
+            this.ErrorLevelValue = lookedUpCaption;
+        }
     }
 
     public static class ErrorLevelValueRepo
@@ -58,9 +78,13 @@
             };
         }
 
+        /// <summary>
+        /// Looks up the caption of each filter in the given resources. Filters without a caption
+        /// there keep the one they have.
+        /// </summary>
         public static void UpdateLanguageInErrorLevelFiltersForView(this IEnumerable<ErrorLevelFilter> errorLevelFilters, IIndexedResourceAccessor resource)
         {
-            errorLevelFilters.ForEach(x => x.ErrorLevelValue = resource.GetString(null, x.ErrorLevelResource));
+            errorLevelFilters.ForEach(x => x.RefreshCaption(resource.GetString(null, x.ErrorLevelResource)));
         }
     }
 }
